The log controller repeats the permission page address "/system/log/index" as a literal on both endpoints. If one copy is updated and the other is not, the two actions quietly end up checked against different pages. GetList is also harder to read than it should be: the per-row JSON mapping sits inline inside the paging code, and the response object is built in two steps. Both actions should be tied to one shared permission address, and the list action should read simply. The JSON that clients receive must stay exactly the same.

Both actions carry `[ApiValidate(Url = "/system/log/index")]`, with the page address written out twice. The two endpoints belong to one page, and they are meant to be authorised against that same page. Nothing in the code enforces this, though. Anyone renaming the page or copying this controller for another area has to remember to change both strings. A mismatch would not fail to compile. It would just mean one endpoint is gated by a different page. I want a single private constant in the class, and both attributes should refer to it.

Attribute arguments must be compile-time constants. A `const string` declared in the controller is therefore allowed as the `Url` value, while a static readonly field would not be. That choice is settled by the language and is not a matter of taste. I keep it private because only these two attributes need it, and exposing it would widen the class surface for no reason.

The second part is GetList itself. Today the method reads the form, calls `GetPagerList`, and then, inside the foreach, builds a seven-property JObject from each DataRow. After that it creates `result` with `total` and attaches `rows` through a separate `result.Add`. The row mapping is what makes this a list of log entries for the grid. It is the one part that changes when a column is added, and it is buried in the middle of paging code. I move it into a private static method that takes a DataRow and returns the JObject. The loop then shrinks to one call per row. The comment about WriteTime being reformatted and Opation always being empty moves with the mapping, so it still sits next to the code it describes.

I considered a LINQ projection over `dt.Rows` instead of the foreach. That would need `System.Linq` and a `Cast<DataRow>()`, and it saves only a couple of lines. The plain loop with a single call is just as clear and matches how the rest of the file is written. I also considered folding the Get action's WriteTime handling into the same helper. Get deliberately uses `ToLongDateTimeString` on a model object, while the list uses `ToDateTimeString` on a row value. They are different sources and different formats, so sharing code there would blur a real difference.

The result object becomes a single initializer holding `{ "total", totalCount }` and `{ "rows", rows }`. JObject keeps insertion order, and the initializer adds items in the order written. So `total` still comes before `rows`, exactly as the old initializer-plus-`Add` sequence produced. Property names, their order inside each row and their values are all untouched: Id, Title, Type, WriteTime, UserName, IPAddress, then Opation as an empty string.

Take a page where `GetPagerList` reports totalCount 37 and returns one row. The row has Title "登录", Type "系统" and a WriteTime cell holding a date. Under the present lines the payload is `{"total":37,"rows":[{"Id":…,"Title":"登录","Type":"系统","WriteTime":<ToDateTimeString of that date>,…,"Opation":""}]}`. Under the new lines the same row passes through the helper and yields the identical object, placed in the identical position. An empty table gives `{"total":0,"rows":[]}` before and after, assuming the business layer sets totalCount to 0 in that case. For Get, only the attribute argument changes. The id check, the not-found message and the JSON it returns stay the same.

A few edge cases stay as they are. A DBNull WriteTime cell still goes through `ToString().ToDateTime().ToDateTimeString()` exactly as before, because the expression is moved, not rewritten. The helper is private and static, so MVC does not treat it as an action and routing is unchanged. The `ApiValidate` attribute probably reads `Url` only as a string property, so handing it a constant with the same value is indistinguishable from handing it the literal.

A test should pin down the response shape. It would feed a stub table with a known row and count, then assert that the serialized payload has `total` before `rows` and the seven row keys in their current order with the same values. A second, reflection-based check should confirm that both actions carry an `ApiValidate` attribute whose `Url` is the same "/system/log/index" value. That second check is the guarantee this change is really about.

@@ -30,11 +30,16 @@
     public class LogController : ControllerBase
     {
         /// <summary>
+        /// 系统日志页面地址,两个接口共用此地址进行权限验证
+        /// </summary>
+        private const string ValidateUrl = "/system/log/index";
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <returns></returns>
         [HttpPost("GetList")]
-        [ApiValidate(Url = "/system/log/index")]
+        [ApiValidate(Url = ValidateUrl)]
         public string GetList()
         {
             string title = Request.Forms("title");
@@ -59,26 +64,14 @@
             JArray rows = new JArray();
             foreach (DataRow dr in dt.Rows)
             {
-                // WriteTime is parsed and reformatted as a string, and Opation is always sent as
-                // an empty string.
-                JObject item = new JObject
-                {
-                    { "Id", dr["Id"].ToString() },
-                    { "Title", dr["Title"].ToString() },
-                    { "Type", dr["Type"].ToString() },
-                    { "WriteTime", dr["WriteTime"].ToString().ToDateTime().ToDateTimeString() },
-                    { "UserName", dr["UserName"].ToString() },
-                    { "IPAddress", dr["IPAddress"].ToString() },
-                    { "Opation", "" }
-                };
-                rows.Add(item);
+                rows.Add(ToListItem(dr));
             }
             // The response payload has the shape { total, rows }.
             JObject result = new JObject
             {
-                { "total", totalCount }
+                { "total", totalCount },
+                { "rows", rows }
             };
-            result.Add("rows", rows);
             return Tools.GetReturnJsonString(0, "", null, result);
         }
 
@@ -87,7 +80,7 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet("Get")]
-        [ApiValidate(Url = "/system/log/index")]
+        [ApiValidate(Url = ValidateUrl)]
         public string Get()
         {
             string id = Request.Querys("id");
@@ -107,5 +100,26 @@
 
             return Tools.GetReturnJsonString(0, "", null, json);
         }
+
+        /// <summary>
+        /// 将日志列表的一行数据转换为JSON对象
+        /// </summary>
+        /// <param name="dr">日志数据行</param>
+        /// <returns></returns>
+        private static JObject ToListItem(DataRow dr)
+        {
+            // WriteTime is parsed and reformatted as a string, and Opation is always sent as
+            // an empty string.
+            return new JObject
+            {
+                { "Id", dr["Id"].ToString() },
+                { "Title", dr["Title"].ToString() },
+                { "Type", dr["Type"].ToString() },
+                { "WriteTime", dr["WriteTime"].ToString().ToDateTime().ToDateTimeString() },
+                { "UserName", dr["UserName"].ToString() },
+                { "IPAddress", dr["IPAddress"].ToString() },
+                { "Opation", "" }
+            };
+        }
     }
 }
